Every data source plugin gets the shared controllers dictionary in Init and can add controllers of its own to it. Nothing takes them out again: once the plugin is destroyed, or if its Init throws halfway, those names still lead to controllers of a plugin that is gone. Controllers a plugin adds under new names during Init should disappear from the dictionary when it is destroyed, before PluginDestroyed is raised and even if its Destroy throws, and also when its Init fails. Exceptions must surface as before. Entries that existed earlier, or that someone else has since put under the same name, must stay.

The loader passes its controllers dictionary straight into plugin.Init, the same mutable object it holds itself. A plugin can therefore add entries to it, and the loader takes no notice when that happens. DestroyPlugin calls plugin.Destroy, raises the destroyed event and logs; it never looks at the dictionary. Whatever a plugin adds stays there unless the plugin tidies up after itself.

That matters because the dictionary belongs to the application and outlives any one plugin. ApplicationController builds the loader with its own controllersByName, so a leftover entry sits among the application's controllers and can still be looked up after its plugin is destroyed. It also keeps that controller, and probably the plugin behind it, reachable. A second load of a similar plugin that calls Add with the same name would fail on the duplicate key.

I could leave the cleanup to each plugin's Destroy, but then every plugin author has to remember it, and a plugin whose Init throws may never get a Destroy call at all. The loader is the one place that sees both ends of a plugin's life and holds the dictionary, so the bookkeeping fits here. Handing each plugin a private copy would also prevent leftovers, but it would hide a plugin's controllers from the rest of the application, which defeats the point of sharing the dictionary. So plugins keep receiving the same object, and the loader compares its names before and after Init.

Take a dictionary holding Home and Modules, and a plugin that adds Wells in Init. Today it holds three entries after the load and still three after the plugin is destroyed. With the new behaviour the load records Wells for that plugin, and destroying it brings the dictionary back to Home and Modules. If the same plugin adds Wells and then throws from Init, today Wells stays behind; afterwards it is recorded, removed at once, and the same exception is rethrown with a bare throw, so whoever handles load failures sees what they see now.

On the destroy side, the removal goes in a finally around plugin.Destroy. A plugin that fails while shutting down is the one whose controllers I least want to keep offering. The exception still leaves the method, so the existing rule holds: the event is not raised when Destroy throws. When Destroy succeeds, the entries are already gone by the time PluginDestroyed is raised. That is a visible difference for a handler that looks up the plugin's controller by name, so the existing handlers still have to be checked for that.

Removal must not hit somebody else's entry. Suppose the first plugin adds Wells, and later another part of the program assigns a different controller to Wells. Destroying the first plugin should leave the newer one alone. I store the controller along with the name and remove by key and value pair, which the standard Dictionary only honours when both match. A plugin that removes its own entries in Destroy is fine too, since removing an absent pair simply returns false. A plugin with no record, for instance one whose Init failed earlier, is skipped.

Some cases I leave out on purpose. If a plugin assigns its controller to a name that already exists, that name counts as present before Init and is left as the plugin set it. Restoring the earlier controller would need an answer for two plugins overriding the same name in turn, which is a separate question. Controllers added after Init returns are not tracked either, because nothing ties them to a particular plugin by then. And if a plugin loads another one from inside its own Init, the inner plugin's controllers are credited to the outer one as well; I expect that to be rare and accept it.

Two things about the surroundings need a look. Destroying a plugin can now change the dictionary, so a caller that walks controllersByName while unloading plugins would break its own enumeration; I have to check that the shutdown path does not do this. The bookkeeping also takes no lock, in line with the plain dictionary it works on, and so it relies on plugins being loaded and unloaded one at a time, which is probably the case already. The constructor and the arguments given to plugin.Init stay the same, so code that creates the loader, including tests that pass an empty dictionary, needs no adjustment.

Tests should use a small fake plugin that adds one controller. They should pin down that the entry is present after loading and gone when the destroyed event arrives, that entries from before the load survive, that an Init which adds and then throws leaves no entry, that a throwing Destroy still clears it without raising the event, and that a controller put under the same name afterwards is kept.

@@ -2,7 +2,8 @@
  * Specializes the generic loader for data source plugins. It holds the MVC model, view and
  * controllers and hands them, together with itself and the data store manager, to each plugin when
  * it loads. When a plugin is destroyed, its Destroy method runs first, and PluginDestroyed is
- * raised only after that returns.
+ * raised only after that returns. Controllers that a plugin adds to the shared dictionary during
+ * its Init are taken out again when the plugin is destroyed or when its Init fails.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
         /// Controllers.
         /// </summary>
         private readonly IDictionary<string, IController> controllers;
+        /// <summary>
+        /// Controllers that each live plugin added to the shared dictionary during its Init.
+        /// </summary>
+        private readonly IDictionary<IDataSourcePlugin, IDictionary<string, IController>> contributedControllers =
+            new Dictionary<IDataSourcePlugin, IDictionary<string, IController>>();
 
         /// <summary>
         /// Create an instance of DataSourcePluginLoader.
@@ -61,7 +67,19 @@
 
             // DataStoreManager is assigned by the base Init, so plugins are initialized correctly
             // only by loads that happen after Init.
-            plugin.Init(this, DataStoreManager, model, view, controllers);
+            ICollection<string> namesBeforeInit = new List<string>(controllers.Keys);
+            try
+            {
+                plugin.Init(this, DataStoreManager, model, view, controllers);
+            }
+            catch
+            {
+                // A plugin that failed halfway must not leave its controllers behind.
+                RecordControllers(plugin, namesBeforeInit);
+                RemoveControllers(plugin);
+                throw;
+            }
+            RecordControllers(plugin, namesBeforeInit);
         }
 
         /// <summary>
@@ -73,7 +91,15 @@
             base.DestroyPlugin(plugin);
             ArgumentValidator.ValidateNotNull(plugin, "plugin");
 
-            plugin.Destroy();
+            try
+            {
+                plugin.Destroy();
+            }
+            finally
+            {
+                // Done even if Destroy throws, so that the controllers do not outlive the plugin.
+                RemoveControllers(plugin);
+            }
             // Raised only after plugin.Destroy returns; if Destroy throws, UnloadPlugin logs the
             // exception and this event is not raised.
             OnPluginDestroyed(new PluginEventArgs<IDataSourcePlugin>(plugin));
@@ -82,5 +108,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remember the controllers that a plugin added under new names during its Init.
+        /// </summary>
+        private void RecordControllers(IDataSourcePlugin plugin, ICollection<string> namesBeforeInit)
+        {
+            IDictionary<string, IController> added = new Dictionary<string, IController>();
+            foreach (KeyValuePair<string, IController> entry in controllers)
+            {
+                if (!namesBeforeInit.Contains(entry.Key))
+                {
+                    added.Add(entry);
+                }
+            }
+            contributedControllers[plugin] = added;
+        }
+
+        /// <summary>
+        /// Take the controllers recorded for a plugin out of the shared dictionary.
+        /// </summary>
+        private void RemoveControllers(IDataSourcePlugin plugin)
+        {
+            IDictionary<string, IController> added;
+            if (contributedControllers.TryGetValue(plugin, out added))
+            {
+                contributedControllers.Remove(plugin);
+                foreach (KeyValuePair<string, IController> entry in added)
+                {
+                    // Removing the pair keeps a different controller that has since taken the name.
+                    controllers.Remove(entry);
+                }
+            }
+        }
+
+        #endregion
     }
 }
